The coin burst gives the caller no way to know when the coins have actually landed. Screens that play it usually need to react at that moment, for example to refresh the gold display or unlock a button. Today they can only guess with a timer, and that guess breaks whenever the number of coins changes, because each coin starts a little later than the one before. Both ways of starting the burst should accept an optional action that runs once, after the last coin has reached the target. Existing calls must behave exactly as they do now.

Right now each coin is started by playStartCurve. It waits for the current stagger delay in Num, tweens a value from 0 to max over time, and moves the inner transform's local y along goidCurve. It then sends the parent to EndTrs in 0.4 seconds with an InCubic ease and hides it. GoidFly(GameObject) resets Num to 0.1 and runs this for every child's first child with max 50 and time 0.8. Nothing is reported back. Neither playStartCurve nor either GoidFly overload takes a callback, so a caller cannot find out when a coin lands, or when the last one does.

The arrival time is not fixed. Num grows by 0.05 for each coin, so the last coin of a burst of n children lands about 0.1 + 0.05·(n−1) + 0.8 + 0.4 seconds after the call. With three children the coins start at 0.1, 0.15 and 0.2. The last one finishes rising at 1.0 and reaches EndTrs at 1.4. Any hand-tuned delay in a caller is wrong as soon as the prefab gains or loses coins. The natural signal already exists: the OnComplete of the DOMove to EndTrs is the exact moment a coin has arrived.

playEndCurve already shows the file's own pattern for this. It takes an optional `Callback Complete = null` and invokes it after hiding the object, guarded by a null check. I follow that shape rather than add an event or a static field. A shared field would have the same problem Num already has: two overlapping bursts would interfere. A parameter keeps the notification tied to the burst that asked for it.

There are two layers to the change. playStartCurve gets an optional per-coin callback, which runs in the DOMove OnComplete right after `trs.parent.gameObject.SetActive(false)`, so the coin is already hidden when it fires. GoidFly(GameObject) gets an optional Complete. It counts the children up front and builds a small lambda that decrements a local remaining counter, calling Complete when that counter hits zero. The same lambda goes to every playStartCurve call. The counter is a captured local, not a member, so two bursts running at once each finish independently, unlike Num, which the second burst resets.

When Complete is null I pass null down instead of a counting lambda. playStartCurve's null check then does nothing, and the default path does exactly what it does today. A panel with no children never gets an arrival from any coin, so without special handling Complete would never run. I call it straight away in that case, because "all coins have landed" is trivially true, and a caller waiting on it should not hang.

The parameterless GoidFly also takes an optional Complete and forwards it to GoidFly(go, Complete). Its five-second Destroy timer stays as it is. For that overload the callback only fires if the last coin lands before the panel is destroyed, which by the formula above holds while 0.1 + 0.05·(n−1) + 1.2 < 5, meaning up to 74 children. Beyond that the tweens probably die with their targets and Complete never runs. That limit already caps the animation itself today, so I note it rather than change the destroy timing, which callers may rely on.

I checked that the overloads stay compatible. The existing calls pass a GameObject, `GoidFly(go)`, and still bind to GoidFly(GameObject, Callback) with Complete defaulted to null. A bare `GoidFly()` only matches the parameterless overload, because the other one needs a GameObject. Only a literal `GoidFly(null)` would become ambiguous, and that call would have thrown on `GoidPanrt.transform` anyway. I also keep the loop over the captured count instead of re-reading childCount. Nothing in the loop adds or removes children, so the two are the same.

One edge case keeps today's behaviour. If a child has no child of its own, GetChild(0) throws partway through the loop, and Complete will never fire for that burst. The comment above the call already states that requirement, so I leave it. The file's header comment describes the burst but says nothing about notification, so I extend it with one sentence about the optional callback. I also give playStartCurve and GoidFly(GameObject) short summaries that say when the callbacks run.

To pin this down, a test should start a burst of three children with a counting callback. It should check that the callback has not run at 1.3 seconds, has run exactly once by about 1.4, and that all three parents are inactive when it does. It should then start an empty panel and check that Complete runs synchronously. Finally, it should run two overlapping bursts with separate callbacks and check that each fires once. The Num reset means the second burst restarts the stagger delay, but it must not change how many arrivals the first burst counts.

Put concretely: today, GoidFly(panel) with three children animates them and returns, and nobody is told anything. Afterwards, GoidFly(panel, onDone) animates them identically and calls onDone once, at about 1.4 seconds. GoidFly(emptyPanel, onDone) calls onDone before returning, and GoidFly(panel) with no callback behaves exactly as before.

@@ -3,7 +3,8 @@
  * transform rises along goidCurve, then its parent moves to EndTrs and hides. Num carries the
  * stagger delay; it is reset to 0.1 at the start of each burst and grows by 0.05 per child. The
  * parameterless GoidFly instantiates the panel under the UI manager and destroys it five seconds
- * later.
+ * later. Both GoidFly overloads take an optional callback that runs once after the last coin has
+ * reached EndTrs.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -31,7 +32,11 @@
 
     }
 
-    public void playStartCurve(Transform trs, float max, float time)
+    /// <summary>
+    /// Starts one coin after the current stagger delay. Arrived, if given, runs after the coin's
+    /// parent has reached EndTrs and been hidden.
+    /// </summary>
+    public void playStartCurve(Transform trs, float max, float time, Callback Arrived = null)
     {
         UnitySingleton<TimerManager>.Instance.CreateUnityTimer(Num, () => {
             trs.parent.gameObject.SetActive(true);
@@ -49,6 +54,10 @@
                 // The parent, not trs, flies to EndTrs in 0.4 seconds.
                 trs.parent.DOMove(EndTrs.position, 0.4f).SetEase(Ease.InCubic).OnComplete(() => {
                     trs.parent.gameObject.SetActive(false);
+                    if (Arrived != null)
+                    {
+                        Arrived();
+                    }
                 });
 
             });
@@ -70,21 +79,46 @@
 
     }
 
-    public void GoidFly(GameObject GoidPanrt)
+    /// <summary>
+    /// Scatters and animates every child of GoidPanrt. Complete, if given, runs once after the last
+    /// coin has reached EndTrs, or right away when the panel has no children.
+    /// </summary>
+    public void GoidFly(GameObject GoidPanrt, Callback Complete = null)
     {
         Num = 0.1f;
-        for (int i = 0; i < GoidPanrt.transform.childCount; i++)
+        int count = GoidPanrt.transform.childCount;
+        int remaining = count;
+        Callback arrived = null;
+        if (Complete != null)
+        {
+            arrived = () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    Complete();
+                }
+            };
+        }
+        for (int i = 0; i < count; i++)
         {
             GoidPanrt.transform.GetChild(i).localPosition = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0);
             // Only each child's first child is animated, so every child needs one.
-            playStartCurve(GoidPanrt.transform.GetChild(i).GetChild(0), 50, 0.8f);
+            playStartCurve(GoidPanrt.transform.GetChild(i).GetChild(0), 50, 0.8f, arrived);
+        }
+        if (count == 0 && Complete != null)
+        {
+            Complete();
         }
     }
 
-    public void GoidFly()
+    /// <summary>
+    /// Complete only runs if the last coin lands before the panel is destroyed after five seconds.
+    /// </summary>
+    public void GoidFly(Callback Complete = null)
     {
         GameObject go =  UnitySingleton<ResourceManager>.Instance.GetResourceInstantiate("FlyGoidPanrt", UnitySingleton<UIManager>.Instance.transform, ResouceType.Effect, new Vector3(-1.56f,0,0));
-        UnitySingleton<AnimationCurveManager>.Instance.GoidFly(go);
+        UnitySingleton<AnimationCurveManager>.Instance.GoidFly(go, Complete);
         UnitySingleton<TimerManager>.Instance.CreateUnityTimer(5, () => {
             UnityEngine.GameObject.Destroy(go);
         });
